Code that manages another application's users through MembershipHelper can attach a handler to the inherited ValidatingPassword event, but the handler is never called. A page therefore cannot apply a rule of its own, such as refusing a password that contains the user name, when a user is created or a password is changed or reset.

Handlers attached to the helper should run whenever the configured provider announces a password it is about to store, and a refusal should have the effect that provider gives it. With no handler attached, every call should behave as it does today.

MembershipHelper derives from MembershipProvider, so it inherits the public ValidatingPassword event. Adding a handler compiles and looks as if it should work. The constructor, though, only stores what CreateProvider returns, and the calls that take or produce a new password, CreateUser, ChangePassword and ResetPassword, go straight to that inner object. When the inner provider announces a password it raises its own event, on itself. The helper is a second object with a separate list of handlers, and nothing joins the two, so the helper's list is never consulted.

That matters because the add-user page, the role page and the two list controls all hold a MembershipHelper, not the provider underneath, which is a private field. The place where a page would naturally attach a rule is exactly the one that stays silent, with no error to give it away. The settings in the membership entry cover length, non-alphanumeric characters and a regular expression, but a rule that compares the password with the user name needs code.

The smallest sound answer is to subscribe to the inner provider's event in the constructor and pass the arguments to the helper's own OnValidatingPassword. That inherited method raises the event for whoever is attached and does nothing when nobody is. Handing over the same ValidatePasswordEventArgs object is essential: a handler answers by setting Cancel and perhaps FailureInformation on it, and the inner provider reads both once its event returns. A copy would lose the answer.

The forwarding methods suggest another route, which is to raise the event in CreateUser, ChangePassword and ResetPassword before calling the provider. I reject it for three reasons. The helper would have to decide for itself what a refusal means, while the header promises that errors are those of the configured provider. Handlers would also run before the provider's own checks rather than at the moment it chooses. And ResetPassword receives only a user name and an answer, so the helper has no new password to show until the provider has already stored it.

Take a handler that sets Cancel when e.Password contains e.UserName, and a call to CreateUser with user name "editor1" and password "editor1!pass". Under the present lines the handler does not run, and if the provider's own rules are met the user is created with status Success. With the relay in place, the built-in SQL provider raises its event with IsNewUser true, the handler cancels, and the call returns null with status InvalidPassword. With the password "blue!kettle9" the handler leaves Cancel false and the outcome is the same before and after.

For ChangePassword the SQL provider reports a refusal by throwing: the handler's FailureInformation if it is set, otherwise an ArgumentException. ResetPassword does likewise but falls back to a ProviderException, and there the handler sees the generated password with IsNewUser false. A custom provider may never raise the event, in which case handlers on the helper stay quiet, and the comments should say so. The sender a handler receives is the helper, the object it subscribed to, which seems right to me.

Callers without a handler should notice nothing, since the relay then leaves the arguments untouched. Any code that already attaches a handler to a helper would see it start working; I expect there is none, but a quick search should confirm it. The subscription makes the inner provider refer back to the helper, which is harmless because the helper already holds the provider for its whole life and the two can be collected together.

A test needs a folder whose web.config names a small fake provider that raises ValidatingPassword and honours Cancel. It should pin down that a handler on the helper runs once per announced password, that the sender is the helper, that Cancel and FailureInformation reach the fake, and that CreateUser then returns the fake's status unchanged. A further case with no handler should show CreateUser, ChangePassword and ResetPassword returning what the fake returns by itself.

@@ -5,7 +5,9 @@
  * named by the default entry of system.web/membership and initialises it with that entry's other
  * attributes. The inner provider is kept for the object's lifetime, and each override passes its
  * arguments straight to it and returns its result unchanged, so behaviour, settings and errors are
- * those of the configured provider.
+ * those of the configured provider. The inner provider's ValidatingPassword event is passed on as
+ * this object's own, so a handler added here can inspect, and refuse, a password which that
+ * provider is about to store.
  */
 using System.Web.Security;
 
@@ -31,6 +33,18 @@
         public MembershipHelper(string physicalPath, string virtualPath)
         {
             provider = WebConfigHelper.CreateProvider<MembershipProvider>(physicalPath, "membership");
+            provider.ValidatingPassword += new MembershipValidatePasswordEventHandler(ForwardValidatingPassword);
+        }
+
+        /// <summary>
+        /// Raises this helper's ValidatingPassword when the inner provider raises its own. The
+        /// same event arguments are handed on, so Cancel and FailureInformation set by a handler
+        /// here are what the inner provider reads afterwards. Handlers get this helper as sender.
+        /// A provider type that never raises the event leaves the handlers uncalled.
+        /// </summary>
+        private void ForwardValidatingPassword(object sender, ValidatePasswordEventArgs e)
+        {
+            OnValidatingPassword(e);
         }
 
         /// <summary>
@@ -109,7 +123,9 @@
 
         /// <summary>
         /// The inner provider fills status, for example with DuplicateUserName, and callers should
-        /// read it rather than rely on the returned user alone.
+        /// read it rather than rely on the returned user alone. When a ValidatingPassword handler
+        /// refuses the password, the inner provider chooses the outcome; the SQL provider returns
+        /// null with the status InvalidPassword.
         /// </summary>
         public override MembershipUser CreateUser(string username, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, object providerUserKey, out MembershipCreateStatus status)
         {
@@ -126,11 +142,22 @@
             return provider.GetPassword(username, answer);
         }
 
+        /// <summary>
+        /// A ValidatingPassword handler may refuse newPassword, and the inner provider then fails
+        /// the call in its own way. The SQL provider throws the handler's FailureInformation, or
+        /// an ArgumentException when the handler set none.
+        /// </summary>
         public override bool ChangePassword(string username, string oldPassword, string newPassword)
         {
             return provider.ChangePassword(username, oldPassword, newPassword);
         }
 
+        /// <summary>
+        /// The new password is generated by the inner provider, so a ValidatingPassword handler is
+        /// the only place to see it before it is stored. When a handler refuses it, the SQL
+        /// provider throws the handler's FailureInformation, or a ProviderException when the
+        /// handler set none.
+        /// </summary>
         public override string ResetPassword(string username, string answer)
         {
             return provider.ResetPassword(username, answer);
